A row built from a combined-event breakdown result holds the breakdown record and record flag in the same members that otherwise hold the main record, and nothing on the row says which it is. The event class and record class do not settle it, because a row without them simply reads 0. Code checking records during relay entry therefore has to remember where each row came from. A row should be able to say whether it is a breakdown row, and whether it is the breakdown for a given event class and record class. Everything existing rows return today must stay the same.

The constructor taking SQL_SELb803Unit copies UCHIWAKE_KIROKU into m_Kiroku and UCHIWAKE_KIROKU_FLG into m_Kirokuflg. Those are the ordinary record fields, and the comment beside them says the values come from the breakdown columns rather than the main record. Once the constructor returns, that difference is gone. The SQL_SELb804Unit constructor, used for registration import, does the same according to its own comment. A consumer reading KIROKU cannot tell which kind of record it is holding.

The only trace left is the pair of class values taken from SYUMOKUKUBUN and KIROKUKUBUN. The comment in the first constructor says they are kept only there and in the SQL_SELb804Unit one, so on any other row they are plain int fields at their default of 0. Testing for non-zero is tempting, but it rests on the query never delivering 0 for a genuine breakdown, and nothing in these lines promises that. It also makes a class code do the work of a yes or no answer.

So I want an explicit marker, a bool that starts false and is set to true by exactly the two constructors that read breakdown columns. Inferring it from the class values inside a getter would be smaller, but it would carry the same ambiguity about 0 and would change its answer whenever someone assigns a class value through its setter. Recording the fact where it is known, at construction, is more honest and costs one line in each constructor.

On top of the marker I add IsKonseiUchiwakeOf, which takes an event class and a record class and answers true only if the row is a breakdown row and both classes are equal. Without it, each caller would write the three comparisons by hand, and the one most easily forgotten is the marker itself. The parameters are in the same order as the two assignments in the constructors, event class first, because two ints in a row are easy to swap.

Take a breakdown unit with SYUMOKUKUBUN 0, KIROKUKUBUN 0 and UCHIWAKE_KIROKU 12.5. Today its row reads KIROKU 12.5 with both classes 0, and a row filled by hand with record 12.5 reads exactly the same in those three members. With the marker, the first answers true to IS_KONSEI_UCHIWAKE and the second false, and asking for classes 0 and 0 matches only the first. With SYUMOKUKUBUN 3 and KIROKUKUBUN 1, asking for 3 and 1 gives true, while 3 and 2 or 1 and 3 give false.

I give the marker a public setter, as the neighbouring class property has. Rows in this program get filled and overwritten member by member: the grouping code assigns KYOGISYAKANA, NUMBER1 and OPENFLG from an empty row, for example. Code of that kind neither carries the marker over nor clears it unless it is told to, and the class values probably have the same limitation already. The derived CM01700DataUnitEX has to be checked too, since it probably copies values from a base row. A setter lets such places keep the marker in step when they start to rely on it.

Nothing that exists changes its result. KIROKU, KIROKUFLG, EXTEND2 and the two class values are still assigned from the same columns, and no current caller can depend on a member that did not exist. The summary at the top of the file gains a sentence about the marker, because a reader who learns there that units fill different fields should also learn how to recognise this case.

A test should build one row from each of the two breakdown units and expect the marker to be true, then build one with the parameterless constructor and expect false. It should pin the zero case, where a non-breakdown row asked for classes 0 and 0 must answer false. It should also check that a mismatch in either class alone is enough to refuse, and that KIROKU on a breakdown row still equals UCHIWAKE_KIROKU.

@@ -5,7 +5,9 @@
  * constructor leaves unset keep their defaults: 0, null or false, except IS_MIKUMIWAKE, which
  * starts true. Several constructors store 0 where the unit holds Int32.MinValue or
  * decimal.MinValue, and most copy the record flag into EXTEND2 as text. EqualsEX decides whether
- * two rows are the same athlete from three numbers only.
+ * two rows are the same athlete from three numbers only. Rows built from a breakdown unit hold the
+ * breakdown record in KIROKU and KIROKUFLG; IS_KONSEI_UCHIWAKE marks them, and IsKonseiUchiwakeOf
+ * tells whether such a row belongs to a given event class and record class.
  */
 using System;
 
@@ -360,6 +362,36 @@
 			get { return m_KonseiUchiwakeSyumokuKirokuKB; }
 			set { m_KonseiUchiwakeSyumokuKirokuKB = value; }
 		}
+
+		/// <summary>
+		/// 構成内訳のみの行か
+		/// </summary>
+		private bool m_IsKonseiUchiwake;
+
+		/// <summary>
+		/// 構成内訳のみの行か
+		/// </summary>
+		public bool IS_KONSEI_UCHIWAKE
+		{
+			// Set to true only by the SQL_SELb803Unit and SQL_SELb804Unit constructors. Code that
+			// fills a row member by member has to carry the value over itself.
+			get { return m_IsKonseiUchiwake; }
+			set { m_IsKonseiUchiwake = value; }
+		}
+
+		/// <summary>
+		/// 指定した種目区分、種目記録区分の構成内訳の行か判定する
+		/// </summary>
+		/// <param name="syumokuKB">種目区分</param>
+		/// <param name="kirokuKB">種目記録区分</param>
+		public bool IsKonseiUchiwakeOf(int syumokuKB, int kirokuKB)
+		{
+			// The marker is checked first: other rows have 0 in both classes and must not match a
+			// request for class 0.
+			return m_IsKonseiUchiwake
+				&& (m_KonseiUchiwakeSyumokuKB == syumokuKB)
+				&& (m_KonseiUchiwakeSyumokuKirokuKB == kirokuKB);
+		}
 		#endregion GUIO-703 2013/11/25 (システム) ④リレー入力時の記録のOner状態チェックの強化 ここまで
 
 		/// <summary>
@@ -455,6 +487,9 @@
 			// EXTEND2 below is built from the same breakdown flag.
 			m_Kiroku = unit.UCHIWAKE_KIROKU;
 			m_Kirokuflg = unit.UCHIWAKE_KIROKU_FLG;
+			// Mark the row, since KIROKU and KIROKUFLG alone do not show that they hold breakdown
+			// values.
+			m_IsKonseiUchiwake = true;
 			// The breakdown's event class and record class are kept only here and in the
 			// SQL_SELb804Unit constructor.
 			m_KonseiUchiwakeSyumokuKB = unit.SYUMOKUKUBUN;
@@ -587,7 +622,8 @@
 		public CM01700DataUnit(SQL_SELb804Unit unit)
 		{
 			// Registration import from the breakdown unit: no heat or lane is set, and the record,
-			// flag and EXTEND2 come from the breakdown columns.
+			// flag and EXTEND2 come from the breakdown columns. The row is marked accordingly.
+			m_IsKonseiUchiwake = true;
 			m_Kyogisyano = unit.KYOGISYANO;
 			m_Kyogisyamei = unit.KYOGISYAMEI;
 			m_Kyogisyakana = unit.KYOGISYAKANA;
